The base-N conversion helpers accept any symbol table, including ones that cannot work. A table with a single symbol makes formatting loop forever for any non-zero value, so the call hangs instead of failing. A table that repeats a symbol produces text that parses back to a different number, because a repeated symbol can only ever be read as one digit value.

Both formatting and parsing should reject such tables with an argument error, just as they already reject a null or empty table. The Try variant should report them as `false`. Valid tables must behave exactly as they do now.

`ToBaseNString` and `ParseBaseNString` treat the size of the symbol table as the base and each symbol's position as its digit value. Both check the table in the same way before using it. They call `AsList` and throw `ArgumentNullException` if that yields null. They throw `ArgumentEmptyException` if the count is zero. Nothing else about the table is checked, so two kinds of bad table get through.

The first is a table with exactly one symbol. Then `n` is 1, and the formatting loop `while (value >= n)` runs as long as `value` is at least 1. Inside it, `value /= n` divides by one and never shrinks the value. For example, `ToBaseNString(5, "0")` keeps appending `list[0]` to `quotientChars` until memory runs out. The only value that gets through is 0, which gives "0". Parsing with such a table does not hang: every digit has index 0, so any valid string yields 0. Either way a base of 1 is meaningless for this positional scheme.

The second is a table with a repeated symbol. Formatting uses the symbol at position `remainder`, but parsing maps a character back with `list.IndexOf`, which always returns the first position. Take the table "0112", so `n` is 4. `ToBaseNString(2, "0112")` emits `list[2]`, which is '1'. `ParseBaseNString("1", "0112")` then gives index 1, so the round trip turns 2 into 1. No error is raised on either side. That is worse than a hang, because the wrong number flows on silently.

I also considered whether '-' inside the table causes trouble, since the formatter uses it as the sign and the parser strips a leading '-'. The only way a formatted positive value starts with the symbol at index 0 is the value 0 itself. But when '-' sits at a later index, any value whose top digit is that index is formatted with a leading '-' that parsing takes as the sign, so under "0-" the value 1 formats to "-" and parses back as 0. So that case does not round-trip either, but I leave it alone rather than reject tables that contain '-'.

The fix belongs where the table is already validated. Both methods duplicate those seven lines, so I move them into one private helper that both call. It keeps the existing null and empty checks with the same exception types and order. It then adds two rules: at least two symbols, and no symbol twice. A `HashSet<char>` from the already imported `System.Collections.Generic` finds duplicates in one pass. A base-36 table costs 36 insertions per call, which is negligible next to the conversion itself.

For the new failures I throw a plain `ArgumentException` with a message and `nameof(chars)`. `ArgumentOutOfRangeException` would read oddly for a table rather than a number. `ArgumentEmptyException` is already used for the zero-count case, so the single-symbol case gets its own message. Since `TryParseBaseNString` catches `ArgumentException`, it returns `false` for these tables with no change of its own. The helper returns `IList<char>`, which covers everything the callers use: `Count`, the indexer and `IndexOf`. It also accepts whatever list type `AsList` produces, presumably a `List<char>` or an `IList<char>`.

An alternative would be to fix only the hang, for instance by special-casing `n == 1` inside the formatting loop. That leaves the duplicate-symbol case giving wrong answers and keeps base 1 half-supported in the parser. Another alternative is to validate only in the parser, but formatting is where the hang occurs. Putting the check in one shared place keeps both directions agreeing on what a valid table is.

Valid tables behave exactly as before. The base-36 table has 36 distinct characters, binary "01" and "ab" have two distinct characters, and for those the helper returns the same list the old lines produced. Results such as "2s" for 100, "101" for 5 in binary, and 2 for "ba" under "ab" are unchanged. A null table still raises `ArgumentNullException` from `ParseBaseNString`, and `TryParseBaseNString` still reports `false` for it. In `ToBaseNString`, the table is still validated before the `long.MinValue` check, so which exception wins for a bad table combined with `long.MinValue` stays the same.

The class header comment describes the base as the size of the symbol table. I extend it to state the new requirement. I also add a sentence to the summaries of the two public methods, so callers learn the rule from the documentation rather than from an exception.

Tests should pin down four things:
- `ToBaseNString(5, "0")` throws `ArgumentException` promptly instead of hanging.
- `ParseBaseNString("1", "0112")` throws, and `TryParseBaseNString` with that table returns `false`.
- `ToBaseNString(0, "0")` now throws too.
- The existing base-36 and binary round trips keep their current outputs.

@@ -1,6 +1,8 @@
 /*
  * Converts between long values and text in any base, where the base is the size of the supplied
- * symbol table and each symbol's index is its digit value. Formatting divides by the base
+ * symbol table and each symbol's index is its digit value. The table must hold at least two
+ * symbols, all distinct, so that the base is at least 2 and every symbol reads back as exactly
+ * one digit value; other tables are rejected with an ArgumentException. Formatting divides by the base
  * repeatedly, collecting remainders least significant first, then reverses them. Parsing reads
  * left to right, multiplying by the base. The base-36 helpers use digits followed by lowercase
  * letters, and the Try variants turn the parsers' ArgumentException into false.
@@ -23,15 +25,11 @@
 
         /// <summary>
         /// 将long型的数字按照指定的码表转换为指定进制的数字，返回它的字符串表示形式。
+        /// 码表至少需要两个互不相同的字符。
         /// </summary>
         public static string ToBaseNString(long value, IEnumerable<char> chars) {
-            var list = chars.AsList();
-            if (list == null)
-                throw new ArgumentNullException(nameof(chars));
-
+            var list = GetSymbolList(chars);
             var n = list.Count;
-            if (n == 0)
-                throw new ArgumentEmptyException(nameof(chars));
 
             if (value == long.MinValue) //避免取反的时候导致溢出。
                 throw new ArgumentOutOfRangeException(nameof(value));
@@ -71,15 +69,11 @@
 
         /// <summary>
         /// 将字符串表示形式的数字按照指定的码表转换为指定进制的long类型数字。
+        /// 码表至少需要两个互不相同的字符。
         /// </summary>
         public static long ParseBaseNString(string value, IEnumerable<char> chars) {
-            var list = chars.AsList();
-            if (list == null)
-                throw new ArgumentNullException(nameof(chars));
-
+            var list = GetSymbolList(chars);
             var n = list.Count;
-            if (n == 0)
-                throw new ArgumentEmptyException(nameof(chars));
 
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
@@ -141,6 +135,29 @@
 
         }
 
+        /// <summary>
+        /// 检查码表是否可用：至少两个字符，且互不相同。
+        /// </summary>
+        private static IList<char> GetSymbolList(IEnumerable<char> chars) {
+            var list = chars.AsList();
+            if (list == null)
+                throw new ArgumentNullException(nameof(chars));
+
+            var n = list.Count;
+            if (n == 0)
+                throw new ArgumentEmptyException(nameof(chars));
+            // A single symbol means base 1, where dividing by the base never shrinks the value.
+            if (n < 2)
+                throw new ArgumentException("The symbol table must contain at least two symbols.", nameof(chars));
+
+            var seen = new HashSet<char>();
+            foreach (var c in list) {
+                // A repeated symbol would always be read back as its first index.
+                if (!seen.Add(c))
+                    throw new ArgumentException("The symbol table must not contain duplicate symbols.", nameof(chars));
+            }
+            return list;
+        }
 
     }
 }
